In `ParseEntries`, the handling of each XML node is split over two branches by a numeric comparison on `XmlNodeType`. One branch is a chain of equality checks and the other is a `switch`. To learn which node kinds are copied to the writer, a reader has to know the enum's numeric values, and the same processing instruction call appears in both branches. Make it plain in one place which kinds are copied and which are dropped. The returned groups, the copied output, the set of dropped kinds and any exceptions must stay exactly as they are.

The read loop in `ParseEntries` stores `input.NodeType` in `nodeType` and then tests `nodeType <= XmlNodeType.ProcessingInstruction`. Below that bound, an `if`/`else if` chain handles `Element`, `Text` and `ProcessingInstruction`. Above it, a `switch` handles `Comment`, `EndElement` and `XmlDeclaration`. All six are checks of one value against named constants, so the outer comparison decides nothing that the inner checks do not decide again.

The cost falls on the reader. The bound only makes sense to someone who knows that `ProcessingInstruction` is 7, `Comment` is 8 and `CDATA` is 4, and the present comment has to spell out some of those numbers to explain the layout. It also hides a duplicate: `ProcessingInstruction` and `XmlDeclaration` both call `output.WriteProcessingInstruction(input.Name, input.Value)`, but they sit on opposite sides of the bound, so the repetition is easy to miss.

I want a single `switch` on `input.NodeType` with one case per copied kind. `ProcessingInstruction` and `XmlDeclaration` can then share a section, because their calls are identical. The `nodeType` local has no purpose after that, since the value is read only once per node. There is also a practical advantage: a case body inside one `switch` sits at the same indentation as the present element body, so the group and entry parsing can stay untouched.

The alternative is to move the copying into a helper method and leave only element handling in the loop. I decide against it. The copying is one call per kind, and a helper would leave two places that look at the node kind: the loop for `Element`, and the helper for everything else. That is the split I want to get rid of. I also leave the writer itself alone. Its calls can throw on their own account, for example when `WriteStartElement` receives a name it rejects, so dropping or replacing it would be a change of behaviour and not a tidy-up.

Two inputs show that the result is the same. For the comment `<!--x-->`, the node type is 8. Today 8 <= 7 is false, the `else` branch runs, and its `switch` calls `output.WriteComment` with `x`. With the single `switch`, the `Comment` case makes the same call with the same value. For `<![CDATA[x]]>`, the type is 4. Today 4 <= 7 is true, none of the three equality checks match, and nothing is written. With the single `switch` no case matches, so again nothing is written.

The XML declaration is the case to be careful with, because it changes neighbours. Its type is 17, so today it reaches the last case of the inner `switch`. In the shared section it still passes the reader's name and value to `WriteProcessingInstruction`, so a declaration with the value `version="1.0"` produces the same call. Whitespace and significant whitespace nodes, 13 and 14, match no case today and match none afterwards. I add no `default` section, because an unmatched kind already falls through silently, and that is the wanted behaviour.

In the `Element` section the order has to hold: the group and entry handling runs first, then `WriteStartElement`, and a `break` ends the section. The comment above the dispatch describes the two branches and the bound of 7, so it would become false. I replace it with one saying that only kinds with a case are copied, and that others, such as CDATA and whitespace, are dropped. The remark about the declaration moves to the shared section, and the one about the explicit closing tag stays with `EndElement`.

No caller needs to change. `ItemBrowserForm` passes the result of `ParseEntries` to `Groups.CopyFrom`, and the signature and the returned dictionary stay as they are. A test should parse a resource that contains a declaration, a comment, a processing instruction, a CDATA section and some indentation around its groups, then check that parsing completes with the same keys and the same entries in the same order. The copied text goes to a local `stringBuilder` while the method returns `dictionary`, so such a test cannot compare that text directly. The equivalence of the writer calls has to be confirmed by reading the cases.

@@ -61,15 +61,11 @@
             using XmlWriter output = XmlWriter.Create(stringBuilder, settings);
             while (input.Read())
             {
-                XmlNodeType nodeType = input.NodeType;
-                // Element (1), Text (3) and ProcessingInstruction (7) are copied in this branch,
-                // and the other kinds up to 7, such as CDATA, are dropped. In the else branch only
-                // Comment, EndElement and XmlDeclaration are copied, so whitespace nodes never
-                // reach the output.
-                if (nodeType <= XmlNodeType.ProcessingInstruction)
+                // Only the node kinds with a case below are copied. All others, such as CDATA and
+                // whitespace, are dropped and never reach the output.
+                switch (input.NodeType)
                 {
-                    if (nodeType == XmlNodeType.Element)
-                    {
+                    case XmlNodeType.Element:
                         if (TextMatchRule.MatchStrings<string, string>(GridView.ReadName<XmlReader>(input, 673, 762), ThemedRadioButton.DecodeString(null, 1532482935, 6), 384, 456))
                         {
                             string key = ReadAttribute(input, SelectorComboBox.LoadResourceString(null, 316318220, 8), ListViewHost.ExtractString<Caption>(c, 542, '\u0214'));
@@ -117,33 +113,23 @@
                         // Only the element name is copied, not its attributes, and this happens
                         // for group and entry elements alike.
                         output.WriteStartElement(input.Name);
-                    }
-                    else if (nodeType == XmlNodeType.Text)
-                    {
+                        break;
+                    case XmlNodeType.Text:
                         output.WriteString(input.Value);
-                    }
-                    else if (nodeType == XmlNodeType.ProcessingInstruction)
-                    {
+                        break;
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.XmlDeclaration:
+                        // The declaration is also written with the writer's processing instruction
+                        // call, using the reader's name and value.
                         output.WriteProcessingInstruction(input.Name, input.Value);
-                    }
-                }
-                else
-                {
-                    switch (nodeType)
-                    {
-                        case XmlNodeType.Comment:
-                            output.WriteComment(input.Value);
-                            break;
-                        case XmlNodeType.EndElement:
-                            // Writes an explicit closing tag even when the element had no content.
-                            output.WriteFullEndElement();
-                            break;
-                        case XmlNodeType.XmlDeclaration:
-                            // The declaration is written with the writer's processing instruction
-                            // call, using the reader's name and value.
-                            output.WriteProcessingInstruction(input.Name, input.Value);
-                            break;
-                    }
+                        break;
+                    case XmlNodeType.Comment:
+                        output.WriteComment(input.Value);
+                        break;
+                    case XmlNodeType.EndElement:
+                        // Writes an explicit closing tag even when the element had no content.
+                        output.WriteFullEndElement();
+                        break;
                 }
             }
             return dictionary;
